When a biller search fails on the category screen, the user is told nothing: the spinner stops, the earlier results vanish, and the error text we already have for this case never shows. The only way forward is to change the query. Show that text when a search fails, and let the user repeat the same search straight away, with the failure clearing once they retry or change the query. The loading and busy indicators also go out when an outdated request is answered. They should follow the newest search until it is answered.

The search reports its condition through two booleans, searchErrored and searchLoading, next to the searchResults collection. They are set in different places and the getters combine them differently. Both faults come from that: one combination can never be reached, and one flag is cleared by a response that has no right to clear it.

The failure case is the clearer one. When the search callback receives an error, it first disposes searchResults and sets it to null, then sets searchErrored to true. SearchDescription only looks at searchErrored inside a condition requiring searchResults to be non-null and empty. An error always leaves the collection null, so that condition is false and the getter returns null. The branch returning Strings.FirstRunSearchError is dead.

Take the query "water" with a request that comes back with an error. Under the present lines searchErrored is true, searchResults is null, IsSearchLoading is false, and SearchDescription is null. The screen has no text from this property and nothing to act on. Under the new lines the search state is Failed, SearchDescription returns the error string, and IsRetrySearchCommandVisible is true.

The second fault is about ownership. The callback clears IsBusy and IsSearchLoading before it checks whether the response belongs to the current query. Suppose "wate" has been sent and the user then types "water". The setter turns loading on and schedules a search one second later. If the answer for "wate" arrives in that second, it switches loading off and is then dropped as stale. When the deferred Search runs, it sets IsBusy but not IsSearchLoading, so the whole request for "water" runs without the loading flag.

I replace the two booleans with one private SearchState of Idle, Pending and Failed. Pending means a search is scheduled or in flight, and IsSearchLoading becomes a plain reading of it. Failed drives both the error text and the retry. I don't add a separate succeeded state, because no getter would tell it from Idle: whether a successful search found anything is already answered by searchResults.

A smaller repair would be to test searchErrored before the null check in SearchDescription. That revives the text, but the flag is only reset by a later successful search. The message would then stay up while the user types something else, and even after the search is cleared, since clearing touches only the results, the query and the loading flag. The state avoids this because every change to the query moves it to Pending or Idle.

Another option is to put an empty collection in searchResults on error, so the existing condition is met. I reject it because it makes a failure look like a search that found nothing, which is the confusion that the check in IsSuggestCommandVisible exists to prevent. Suggesting a new service makes sense when nothing matched, not when the request failed. The results stay null on error, so Suggest stays hidden exactly as it is now.

For ownership, comparing query strings is not enough. It tells me whether an answer fits the current text, but not whether another request is still outstanding. Each call to Search that gets past the empty-query check therefore creates an object and stores it in searchRequest. A response whose object is no longer the stored one returns at once and touches nothing, since the busy and loading states belong to the newer request. The newest request's response clears the field and ends IsBusy, and only then is its query compared with searchQuery.

Going back to "wate" and "water": if "water" is only scheduled when the old answer comes, that answer is still from the newest request, so IsBusy goes off, which is right because nothing is in flight. The query differs, so the callback returns and the state stays Pending. If "water" is already in flight, the old answer fails the identity check and both indicators stay on. If the user has shortened the text to "wa", the setter has already moved the state to Idle, and the late answer only ends IsBusy.

A user can also type away from a query and back to it before its answer arrives. That answer matches the current text and is accepted, as happens today, and the search scheduled by the last keystroke still goes out afterwards. Search sets Pending itself, so loading comes back on for that second request instead of staying off. The same line serves the retry, which enters Search from Failed.

The retry calls Search directly, without the one-second delay, because that delay exists to wait for typing to settle and a tap needs no such wait. It does nothing unless the state is Failed, so a quick second tap finds the state Pending and sends no duplicate. Any change to the query leaves Failed, so the text being repeated is always the text that failed.

Disposal needs one careful line. The present callback clears loading before its disposed check so that the flag never stays set on a dead view model. With the new order I keep that by moving the state to Idle in the disposed branch before returning. Clearing the search assigns Idle directly rather than through the helper, because the method already ends with a notification for all properties.

Notifications need the same care. ChangeSearchState raises IsSearchLoading when Pending is entered or left, and the retry visibility and description when Failed is entered or left. On an accepted answer the state changes after searchResults is replaced, so whatever reacts to loading ending reads the new collection. SearchDescription can be raised twice on a failure, once by the helper and once by the existing group of three, which is harmless. The constructor's parameters are untouched, so PickBillersViewModel can go on creating these objects with a biller and the record collection. The panels still have to bind the new command, and its label probably needs a string of its own, which I leave to the view work.

Tests should fix four things. A failed search yields the error text, a visible retry and a hidden Suggest. Retrying sends the same query once and hides both the text and the retry while it is pending. An answer to "wate" that arrives after "water" is typed leaves IsSearchLoading true until "water" is answered, and leaves IsBusy true if "water" is already in flight. Clearing the query after a failure removes the text. A successful search with no matches should still give the empty text and show Suggest, so the two outcomes stay distinct.

@@ -24,7 +24,28 @@
     /// </summary>
     public class PickBillersCategoryViewModel : ViewModel
     {
+        /// <summary>
+        /// Where the search for the text in SearchQuery stands. What the last successful search
+        /// found is kept apart from this, in searchResults.
+        /// </summary>
+        private enum SearchState
+        {
+            /// <summary>
+            /// Nothing is awaited: the query is empty or too short, or its search has succeeded.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A search for the current query is scheduled or its request is in flight.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The request for the current query came back with an error.
+            /// </summary>
+            Failed
+        }
+
         private readonly ICommand commandNext;
+        private readonly ICommand commandRetrySearch;
         private readonly ICommand commandSuggest;
         private readonly ICommand commandConfirm;
         /// <summary>
@@ -52,8 +73,16 @@
         /// it to CancelDefer.
         /// </summary>
         private object searchToken;
-        private bool searchErrored;
-        private bool searchLoading;
+        /// <summary>
+        /// Identifies the newest request sent and is null once it has been answered. Only that
+        /// request may end the busy and loading states.
+        /// </summary>
+        private object searchRequest;
+        /// <summary>
+        /// Changed through ChangeSearchState, except in ClearSearch, which notifies about all
+        /// properties itself.
+        /// </summary>
+        private SearchState searchState;
         private bool searchVisible;
         private Logo logo;
         /// <summary>
@@ -73,6 +102,7 @@
             commandNext = new Command(Next);
             commandConfirm = new Command(Confirm);
             commandSuggest = new Command(Suggest);
+            commandRetrySearch = new Command(RetrySearch);
 
             // Both collections filter by this category. DirectConnect billers and the category's own
             // Insurance entry are excluded from the list, and so never make the category count as
@@ -150,7 +180,7 @@
                 // results mean no search has completed.
                 return searchResults != null &&
                        searchResults.Count == 0 && 
-                       !searchErrored;
+                       searchState != SearchState.Failed;
             }
         }
 
@@ -345,12 +375,12 @@
                     }
                     else if (value.Length >= 3)
                     {
-                        IsSearchLoading = true;
+                        ChangeSearchState(SearchState.Pending);
                         searchToken = Defer(TimeSpan.FromSeconds(1), Search);
                     }
                     else
                     {
-                        IsSearchLoading = false;
+                        ChangeSearchState(SearchState.Idle);
                     }
 
                     // Raised even after ClearSearch has already sent an all-properties
@@ -364,14 +394,16 @@
         {
             get 
             {
-                // Text appears only when a results collection exists and is empty. Before any
-                // successful search, or when results exist, this returns null.
+                // A failed search leaves no results behind, so the state is checked first. The
+                // error text goes away as soon as the query changes or is retried.
+                if (searchState == SearchState.Failed)
+                    return Strings.FirstRunSearchError;
+
+                // Otherwise text appears only when a results collection exists and is empty. Before
+                // any successful search, or when results exist, this returns null.
                 if (searchResults != null && 
                     searchResults.Count == 0)
                 {
-                    if (searchErrored)
-                        return Strings.FirstRunSearchError;
-
                     return Strings.FirstRunSearchEmpty;
                 }
 
@@ -379,17 +411,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the failed query again at once, without the delay that follows typing.
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get { return commandRetrySearch; }
+        }
+
+        /// <summary>
+        /// Retry is offered only while the search for the current query stands failed.
+        /// </summary>
+        public bool IsRetrySearchCommandVisible
+        {
+            get { return searchState == SearchState.Failed; }
+        }
+
+        /// <summary>
+        /// True from the keystroke that schedules a search until that query is answered.
+        /// </summary>
         public bool IsSearchLoading
         {
-            get { return searchLoading; }
-            private set
-            {
-                if (searchLoading != value)
-                {
-                    searchLoading = value;
-                    OnPropertyChanged("IsSearchLoading");
-                }
-            }
+            get { return searchState == SearchState.Pending; }
         }
 
         public bool IsSearchVisible
@@ -547,7 +590,7 @@
 
         /// <summary>
         /// Called by the timer scheduled in the SearchQuery setter, one second after the last
-        /// qualifying keystroke.
+        /// qualifying keystroke, and by RetrySearch without any delay.
         /// </summary>
         private void Search()
         {
@@ -560,34 +603,47 @@
             // The query is captured so the callback can tell whether the user has typed something
             // newer since the request went out.
             var query = searchQuery;
+            // The request has its own identity, because an older one may still be unanswered.
+            var request = new object();
+            searchRequest = request;
+
+            // A retry comes here from the failed state, and a query typed again may have been
+            // answered during the delay, so the state is not always pending yet.
+            ChangeSearchState(SearchState.Pending);
 
             Client.SearchRecords(query, biller.Category, (records, error) =>
             {
+                // A newer request is out or already answered; the busy and loading states are its
+                // to end.
+                if (request != searchRequest)
+                    return;
+
+                searchRequest = null;
                 IsBusy = false;
-                // Loading flags are cleared before the disposed check so they never remain set
-                // after the view model goes away.
-                IsSearchLoading = false;
-
-                // A response for an older query is dropped.
-                if (IsDisposed || query != searchQuery)
+
+                if (IsDisposed)
+                {
+                    // Loading must not remain set after the view model goes away.
+                    ChangeSearchState(SearchState.Idle);
                     return;
+                }
+
+                // A response for an older query is dropped. The SearchQuery setter has already put
+                // the state where the newer text needs it.
+                if (query != searchQuery)
+                    return;
 
                 // Earlier results are disposed before being replaced, whether or not the new
-                // search succeeded. On error, results stay null, so SearchDescription and Suggest
-                // treat it as no completed search.
+                // search succeeded. On error, results stay null, which keeps Suggest hidden while
+                // the failed state supplies the description.
                 if (searchResults != null)
                 {
                     searchResults.Dispose();
                     searchResults = null;
                 }
 
-                if (error != null)
-                {
-                    searchErrored = true;
-                }
-                else
-                {
-                    searchErrored = false;
+                if (error == null)
+                {
                     // Records already shown as billers in this category are hidden. For example,
                     // if a biller row has RecordId equal to a record's Id, that record does not
                     // appear in the results.
@@ -597,8 +653,12 @@
                         r => new PickBillersRecordViewModel(biller.Category, r));
                 }
 
-                // These three properties all derive from searchResults and searchErrored, so each
-                // is raised after both fields are settled.
+                // The state changes only once the results are in place, so a binding that reacts
+                // to the end of loading reads the new results.
+                ChangeSearchState(error != null ? SearchState.Failed : SearchState.Idle);
+
+                // These three properties all derive from searchResults and searchState, so each is
+                // raised after both fields are settled.
                 OnPropertyChanged("IsSuggestCommandVisible");
                 OnPropertyChanged("SearchDescription");
                 OnPropertyChanged("SearchResults");
@@ -620,11 +680,46 @@
             // Fields are written directly to avoid re-entering the SearchQuery setter, which would
             // call ClearSearch again.
             searchQuery = string.Empty;
-            searchLoading = false;
+            searchState = SearchState.Idle;
 
             // A single all-properties notification refreshes SearchQuery, SearchResults,
             // IsSearchLoading and the derived search texts together.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Repeats a failed search. Any change to the query leaves the failed state, so
+        /// SearchQuery still holds the text that failed.
+        /// </summary>
+        private void RetrySearch()
+        {
+            // A quick second tap finds the search pending and sends nothing.
+            if (searchState != SearchState.Failed)
+                return;
+
+            Search();
+        }
+
+        /// <summary>
+        /// Moves the search to another state and notifies about the properties that read it.
+        /// </summary>
+        private void ChangeSearchState(SearchState state)
+        {
+            if (searchState == state)
+                return;
+
+            var previous = searchState;
+            searchState = state;
+
+            if (previous == SearchState.Pending || state == SearchState.Pending)
+                OnPropertyChanged("IsSearchLoading");
+
+            // The error text and the retry command come and go together.
+            if (previous == SearchState.Failed || state == SearchState.Failed)
+            {
+                OnPropertyChanged("IsRetrySearchCommandVisible");
+                OnPropertyChanged("SearchDescription");
+            }
         }
 
         private void OnBillersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
